When several mana points come back at once, every newly lit icon appears in the same call. All the restore effects start together behind a single sound, so the player cannot easily tell how many points were gained.

We want an inspector setting on the mana row that spaces the restored icons out, left to right, each with its own effect and sound. It must be off by default, so existing rows behave exactly as now. Spent mana should still go dark immediately, and switching animation off should show the true count at once, silently.

Refresh walks the icons once, sets each sprite's enabled flag from whether its index is below the mana point, and compares that with the flag's earlier value. Any icon that goes from dark to lit while m_isAnim is true gets PlayManaCure on its parent and, if that parent sits on the UI layer, a move to GBButtonEffect. The local isCure then collapses all of it into one sound. Everything happens inside a single call, so a gain of three points and a gain of one sound alike and take the same moment.

The need comes from that loop having no notion of time. Update is empty, so the component has nowhere to hold an icon back. I want the restored points to be countable by eye and ear, which means Refresh has to be able to say which icons are owed, and something that runs per frame has to pay them out.

I put the spacing in a serialized float, m_cureInterval, with a default of zero. Refresh only takes the new path when animation is on and the interval is above zero, so a prefab that has never seen the field keeps lighting everything in the call, with the same effects and the single sound. A negative value typed by mistake also counts as off. This matters because two panels, SingleBattleInterfaceUnitIcon and SingleBattleMyInfoPanelCenterItem, both drive this component, and neither should change until someone opts in.

A coroutine started from Refresh is the obvious alternative, but it needs a handle to stop whenever a new value arrives. It also dies when the game object is deactivated, which would leave icons dark for good unless something restarts it. Two plain fields read by the already present Update are easier to reason about: m_cureTarget is the index just past the last icon still waiting, and m_cureTimer is the time left before the next one may light. If the object is hidden halfway, the state simply waits and the sequence carries on when it is active again.

Take five icons, a maximum mana of at least five, only icon 0 lit, and Refresh(4). Under the present lines icons 1, 2 and 3 are enabled in that call, three effects start together and one sound plays. With an interval of 0.2, the loop leaves those three dark and m_cureTarget ends at 4. The next Update with an expired timer lights icon 1 with its effect and a sound, icon 2 follows no sooner than 0.2 seconds later, and icon 3 after another such wait. One further pass finds nothing dark below 4 and sets the target back to 0.

The awkward case is a second Refresh while icons are still waiting. I clear m_cureTarget at the top of every call and let the loop work it out again from the new value and from what is really lit, so there is no queue to reconcile. Suppose icons 0 and 1 are lit in the example above and Refresh(2) arrives: nothing below 2 is dark, the target stays 0, and icons 2 and 3 never come on. Spending is never delayed either, because an icon at or beyond the new value skips the waiting branch and has its flag set to false as it does now.

I deliberately do not reset the timer in Refresh. If a caller pushes the same value every frame, resetting it to the interval would starve the sequence, and resetting it to zero would light an icon every frame and defeat the spacing. Update also drains the timer when nothing is waiting, so two separate gains close together still keep the gap between them, while a gain after a quiet spell starts on the next eligible Update.

SetPlayAnim needs care as well. Both panels call it with false and with true and also call Refresh, probably to set a starting value silently between the two. If animation goes off while icons are waiting, they should not go on popping in with effects afterwards. So turning it off lights every icon below the target immediately, with no effect and no sound, and clears the target. A Refresh that follows then takes the immediate path because m_isAnim is false, and turning animation on again has nothing left over to resume.

The effect and layer handling is now needed from two places, so it moves into one private helper that keeps the order: effect first, then the layer move. The effect manager is looked up there when an icon lights rather than at the start of each Refresh. I assume fetching Instance has no side effect anyone relies on, though that is worth a quick check.

For sound, I play the existing mana sound once per icon on the spaced path, since hearing the count is half the point. The immediate path keeps its single sound. Very short intervals could make the sounds overlap, but that is a tuning choice for whoever sets the value. The wait uses Time.deltaTime, so it follows the time scale and holds during a pause that sets it to zero. The summary at the top of the file says one sound plays if any icon lit, so it has to describe the second mode too.

A test should first pin the default: interval zero, several points gained, all icons lit when Refresh returns. With a positive interval it should check that the icons are still dark on return, that they light in index order with at most one per Update, that a lower value midway cancels the rest, that repeating the same value does not disturb the spacing, and that SetPlayAnim(false) midway lights the remainder at once.

@@ -2,8 +2,9 @@
  * Shows mana as a row of icons, lighting one per point held, up to the smaller of the icon count
  * and GuildBattleManager's max mana. Refresh compares each icon with its previous state. Newly lit
  * icons play a restore effect on their parent when animation is on, and a parent on the "UI" layer
- * is moved to "GBButtonEffect". One sound plays if any icon lit. The button handler sends a mana
- * request unless a mission is active.
+ * is moved to "GBButtonEffect". One sound plays if any icon lit. With a cure interval set, newly lit
+ * icons come on one by one from Update instead, each with its own effect and sound. The button
+ * handler sends a mana request unless a mission is active.
  */
 using UnityEngine;
 
@@ -11,7 +12,11 @@
 public class SingleBattleUnitMana : MonoBehaviour 
 {
     [SerializeField] private UISprite[] m_sprManaIcons;
+    // Seconds between restored icons while animation is on. 0 lights them all at once.
+    [SerializeField] private float m_cureInterval = 0.0f;
     private bool m_isAnim = true;
+    private int m_cureTarget = 0;       // Index just past the last icon waiting to light, 0 if none.
+    private float m_cureTimer = 0.0f;   // Time left before the next waiting icon may light.
 
     void Awake()
     {
@@ -27,6 +32,14 @@
     // Update is called once per frame
     void Update()
     {
+        if (m_cureTimer > 0.0f)
+        {
+            m_cureTimer -= Time.deltaTime;
+        }
+        if (m_cureTarget > 0 && m_cureTimer <= 0.0f)
+        {
+            CureNextIcon();
+        }
     }
 
 
@@ -37,7 +50,9 @@
 
     public void Refresh(int nowManaPoint)
     {
-        GuildBattleEffectManager battleEffect = GuildBattleEffectManager.Instance;
+        // Icons still waiting from an earlier call are worked out again below.
+        m_cureTarget = 0;
+        bool isStagger = m_isAnim && m_cureInterval > 0.0f;
         bool isCure = false;
         
         int numMana = GetManaIconNum();
@@ -46,17 +61,18 @@
         {
             UISprite manaSpr = m_sprManaIcons[i];
             bool isFirstEnabled = manaSpr.enabled;
+            if (isStagger && !isFirstEnabled && i < cureManaput)
+            {
+                // Left dark here, Update lights it in its turn.
+                m_cureTarget = i + 1;
+                continue;
+            }
             // Example: 3 points with 5 icons lights icons 0 to 2 and turns off 3 and 4.
             manaSpr.enabled = (i < cureManaput);
             if (!isFirstEnabled && manaSpr.enabled && m_isAnim)
             {
                 isCure = true;
-                battleEffect.PlayManaCure(manaSpr.transform.parent.gameObject);
-
-			    if (manaSpr.transform.parent.gameObject.layer == LayerMask.NameToLayer("UI"))
-			    {
-				    SetLayer(manaSpr.transform.parent.gameObject, LayerMask.NameToLayer("GBButtonEffect"));
-			    }
+                PlayCureEffect(manaSpr);
             }
         }
         if (isCure)
@@ -70,6 +86,38 @@
     /// Icons beyond this count are left as they are by Refresh.
     /// </summary>
     private int GetManaIconNum() { return Mathf.Min(m_sprManaIcons.Length, GuildBattleManager.Instance.GetMaxMana()); }
+
+    /// <summary>
+    /// Lights the first waiting icon, or ends the sequence if none is left.
+    /// </summary>
+    private void CureNextIcon()
+    {
+        for (int i = 0; i < m_cureTarget; ++i)
+        {
+            UISprite manaSpr = m_sprManaIcons[i];
+            if (manaSpr.enabled)
+            {
+                continue;
+            }
+            manaSpr.enabled = true;
+            PlayCureEffect(manaSpr);
+            OokamiSoundManager.PlaySeOneShot(eSeId.GuildBattle_GB_Mana_Get);
+            m_cureTimer = m_cureInterval;
+            return;
+        }
+        m_cureTarget = 0;
+    }
+
+    private void PlayCureEffect(UISprite manaSpr)
+    {
+        GameObject iconParent = manaSpr.transform.parent.gameObject;
+        GuildBattleEffectManager.Instance.PlayManaCure(iconParent);
+
+        if (iconParent.layer == LayerMask.NameToLayer("UI"))
+        {
+            SetLayer(iconParent, LayerMask.NameToLayer("GBButtonEffect"));
+        }
+    }
 
     /// <summary>
     /// ガイルド用魔晶石を使用するボタン
@@ -87,6 +135,15 @@
     public void SetPlayAnim(bool isAnim)
     {
         m_isAnim = isAnim;
+        if (!isAnim)
+        {
+            // Icons still waiting for their turn come on at once, without effect or sound.
+            for (int i = 0; i < m_cureTarget; ++i)
+            {
+                m_sprManaIcons[i].enabled = true;
+            }
+            m_cureTarget = 0;
+        }
     }
 
 
